FinishDeliveryAttempt accepts a delivery claim far more loosely than CompleteInvoice accepts an invoice-creation claim. It compares tokens only. A worker whose claim has already expired can still record an outcome, count an attempt and clear the claim. A null token matches an order whose claim was already released. The read and the write also run outside the serializable transaction, and serialization failures are not retried. Recording a delivery outcome should require a live claim, checked the same way as for invoices, and it should be retried on the same conflicts.

CompleteInvoice and FinishDeliveryAttempt follow the same pattern. Each loads one order row, checks that the caller holds a claim, rewrites the payload and its mirrored columns, bumps Version and releases the claim. They differ in how strictly they treat the claim, and in the transaction and retry handling around the write.

For invoices, the claim is refused when any of these holds. The token is blank. The stored token differs. The stored expiry is null, or the expiry is not later than now. For deliveries the only test is string.Equals(row.DeliveryToken, claimToken, StringComparison.Ordinal). DeliveryTokenExpiresAt is written, since it is set to null on release, but it is never read in this method.

That gap has two concrete effects. First, an expired claim still counts. Say a worker holds token "abc" with DeliveryTokenExpiresAt at T+5 minutes and reports back with attemptedAt at T+6 minutes. The token still matches, so the method increments DeliveryAttempts, stores DeliverySent and the next attempt time, clears the claim and returns true. The lease exists so that a stalled worker stops owning the order once it runs out. Here it goes on owning it until someone else happens to overwrite the token.

Second, string.Equals(null, null) is true. If the claim was already released, DeliveryToken is null. A call that passes a null claimToken would then be taken as the claim holder and record an attempt against an order that nobody has claimed. The parameter is declared as a non-nullable string, but that is only a compile-time hint. CompleteInvoice already guards against the same case with string.IsNullOrWhiteSpace(claimToken).

The transaction side matters as well. CompleteInvoice opens a fresh context and a BeginSerializable transaction on every attempt. It retries on DbUpdateConcurrencyException, on a DbUpdateException or other exception that IsSerializationFailure recognises, and on PostgresException with SqlState "40001", for attempts 0 to 8. FinishDeliveryAttempt opens no transaction and retries only on DbUpdateConcurrencyException. Its comment even says that other failures surface at once. Both methods overwrite the whole serialized payload, so the delivery write needs the same protection as the invoice write. A delivery write that reads outside the serializable snapshot is the likelier of the two to overwrite a concurrent change to a paid order. Running both under the same isolation and the same retry filters makes the claim check and the write one atomic step in both places.

I want one rule for what a live claim is, shared by both methods, rather than a second copy of the five-line condition. I will add a private static helper, IsLiveClaim. It takes the stored token, the stored expiry, the presented token and the reference time. It returns true only when the presented token is not blank, equals the stored token ordinally, and the stored expiry is not null and later than the reference time. Writing the expiry test as storedExpiresAt is not null && storedExpiresAt > now is the exact negation of the existing "is null || <= now", so CompleteInvoice keeps its behaviour. Its condition shrinks to the invoiceId and status checks plus one IsLiveClaim call, and it still returns null in every case where it did before. Its comment about a missing, foreign or expired claim stays true. So does the comment about the default now of DateTimeOffset.MinValue letting any stored expiry pass, because the helper compares against whatever now the caller gives it.

The alternative the code suggests is to paste the invoice condition into FinishDeliveryAttempt with the delivery column names. That would work. However, the two copies would drift the next time one of them is tightened, and the point of this task is that they had already drifted. A helper of a few lines that both call makes the shared rule explicit.

FinishDeliveryAttempt has no separate now parameter. The reference time for expiry is therefore attemptedAt, the same value it stores as DeliveryLastAttemptedAt. That matches how CompleteInvoice judges expiry against the time its caller supplies. A boundary case follows from the strict comparison. A claim whose expiry equals attemptedAt exactly is refused, just as an invoice claim whose expiry equals now is refused. I am not adding a default for attemptedAt. Nothing about how callers pass it changes.

For the transaction, I will mirror CompleteInvoice. The method awaits BeginSerializable on the fresh context right after creating it, then reads the row inside it. After SaveChangesAsync it commits, guarded by transaction is not null, because BeginSerializable can return null. The early returns for a missing row, a dead claim, a missing payload or an order that is not paid leave the transaction uncommitted, so it is disposed and rolled back. That matches what CompleteInvoice does on its early returns.

The catch list becomes the same four filters, all limited to attempt < 9. On the tenth attempt these exceptions propagate out of the loop, as they already do for invoices. The exception thrown after the loop keeps its message, "The ticket delivery result changed repeatedly." The old comment claiming that no transaction is used and only concurrency conflicts are retried becomes false. I will replace it with one describing the reread-per-attempt pattern and the retried failures. The file header and the doc comment of FinishDeliveryAttempt also change, to say that both methods run serializably and accept only a live, unexpired claim.

Callers will notice that FinishDeliveryAttempt now returns false, and leaves the row untouched, in two cases: when the claim's expiry is not later than attemptedAt, and when a null or blank token is passed. In both cases it used to return true and increment DeliveryAttempts. They will also notice that a serialization failure during the save is retried instead of surfacing immediately. The return type, the parameter order and the exceptions on the final attempt stay the same.

For the existing fulfilment tests, the first call finishes with claim.Token at Now and the third finishes with retry.Token at Now.AddMinutes(10). Both should still return true, provided each claim's expiry lies after the time it is finished at. That is probably the case, since a claim is normally taken with a lease that runs past the moment of claiming, but it still has to be checked against how the claims are created. The second call reuses a token that has already been released and still returns false, now for two reasons instead of one.

New tests should cover three cases. Finishing after the claim's expiry returns false, and a fresh read shows DeliveryAttempts and DeliverySent unchanged with the token still stored. Passing a null token to an order with no claim returns false and does not count an attempt. Finishing with attemptedAt exactly equal to the expiry is refused. On the invoice side, it is worth confirming that an expired or blank invoice-creation claim is still refused, so the shared helper is pinned from both callers.

@@ -1,9 +1,11 @@
 /*
  * Both methods update one stored ticket order in a retry loop. Each attempt opens a fresh context,
  * reloads the row, checks a claim token, then writes the serialized payload and its mirrored
- * columns together and increments Version. CompleteInvoice works inside the transaction from
- * BeginSerializable and attaches an invoice while clearing the invoice-creation claim.
- * FinishDeliveryAttempt records a delivery outcome on a paid order and clears the delivery claim.
+ * columns together and increments Version. Both work inside the transaction from
+ * BeginSerializable and accept only a live claim: a non-blank token equal to the stored one whose
+ * expiry is later than the time the caller gives. CompleteInvoice attaches an invoice while
+ * clearing the invoice-creation claim. FinishDeliveryAttempt records a delivery outcome on a paid
+ * order and clears the delivery claim.
  */
 using System;
 using System.Data.Common;
@@ -48,11 +50,9 @@
             if (!string.IsNullOrWhiteSpace(row.InvoiceId))
                 return string.Equals(row.InvoiceId, invoiceId, StringComparison.Ordinal) ? order : null;
             // A missing, foreign or expired claim cannot attach the invoice.
-            if (string.IsNullOrWhiteSpace(claimToken) ||
-                string.IsNullOrWhiteSpace(invoiceId) ||
+            if (string.IsNullOrWhiteSpace(invoiceId) ||
                 order.Status != TicketOrderStatus.Pending ||
-                !string.Equals(row.InvoiceCreationToken, claimToken, StringComparison.Ordinal) ||
-                row.InvoiceCreationExpiresAt is null || row.InvoiceCreationExpiresAt <= now)
+                !IsLiveClaim(row.InvoiceCreationToken, row.InvoiceCreationExpiresAt, claimToken, now))
                 return null;
 
             // The claim matched and its expiry is later than now; if the caller leaves now at its
@@ -91,7 +91,8 @@
 
     /// <summary>
     /// Records the outcome of the claimed delivery attempt and releases the claim. Only the
-    /// holder of the current claim on a paid order can record it.
+    /// holder of the current claim on a paid order can record it, and only while that claim's
+    /// expiry is later than attemptedAt; an expired or blank claim records nothing.
     /// </summary>
     public async Task<bool> FinishDeliveryAttempt(
         string storeId, string orderId, string claimToken, bool sent, DateTimeOffset? nextAttemptAt,
@@ -99,13 +100,18 @@
     {
         for (var attempt = 0; attempt < 10; attempt++)
         {
-            // No explicit transaction is used here, and only DbUpdateConcurrencyException is
-            // retried, so other failures surface at once.
+            // As in CompleteInvoice, each attempt rereads the row inside its own serializable
+            // transaction, so the claim check and the payload rewrite see one snapshot, and
+            // concurrency conflicts and serialization failures are retried on attempts 0 to 8.
             await using var context = await _contexts.CreateDbContextAsync(cancellationToken);
+            // The transaction can be null, which is why the commit below is guarded.
+            await using var transaction = await BeginSerializable(context, cancellationToken);
             var row = await context.Orders.SingleOrDefaultAsync(
                 value => value.StoreId == storeId && value.Id == orderId, cancellationToken);
+            // A missing, foreign or expired claim cannot record an outcome, and a blank token
+            // never matches a claim that was already released. Expiry is judged at attemptedAt.
             if (row is null ||
-                !string.Equals(row.DeliveryToken, claimToken, StringComparison.Ordinal))
+                !IsLiveClaim(row.DeliveryToken, row.DeliveryTokenExpiresAt, claimToken, attemptedAt))
                 return false;
             // The claim token is checked before the payload is read, and only paid orders can
             // record a delivery.
@@ -129,10 +135,26 @@
             try
             {
                 await context.SaveChangesAsync(cancellationToken);
+                if (transaction is not null)
+                    await transaction.CommitAsync(cancellationToken);
                 return true;
             }
             catch (DbUpdateConcurrencyException) when (attempt < 9) { }
+            catch (DbUpdateException exception) when (attempt < 9 && IsSerializationFailure(exception)) { }
+            catch (PostgresException exception) when (attempt < 9 && exception.SqlState == "40001") { }
+            catch (Exception exception) when (attempt < 9 && IsSerializationFailure(exception)) { }
         }
         throw new DbUpdateConcurrencyException("The ticket delivery result changed repeatedly.");
     }
+
+    /// <summary>
+    /// A claim is live when the presented token is not blank, equals the stored token, and the
+    /// stored expiry is later than the given time. A released claim has neither token nor expiry,
+    /// so no token, blank or not, can match it.
+    /// </summary>
+    private static bool IsLiveClaim(
+        string? storedToken, DateTimeOffset? storedExpiresAt, string? claimToken, DateTimeOffset now) =>
+        !string.IsNullOrWhiteSpace(claimToken) &&
+        string.Equals(storedToken, claimToken, StringComparison.Ordinal) &&
+        storedExpiresAt is not null && storedExpiresAt > now;
 }
